When the player presses the refill button without enough crystals to pay for it, nothing visible happens. The crystal label keeps the colour it already had, and only a remote log entry records the attempt, so the button looks broken in the middle of a fight. Make a refused refill draw attention to the crystal label for about a second, then let the label settle back to its usual colour. It should be possible to tune or switch off the length of this hint in the inspector. Costs, payments and logging stay as they are.

The need sits in the refused branch of OnUseCrystals. When the stored crystals plus those gained this level are at most _crystalRechargeCost - 1, the only statement there is a RemoteEventLogger call saying the player needs to buy crystals. That is useful for statistics and useless to the person holding the device. The base button is wired to OnUseCrystals, so this is an ordinary press during play, and its refusal is silent.

The label does carry a hint already, but a static one. UpdateValues paints _crystalsText with _lowcrystalscolor whenever the total is below the cost, and with _normalcolor otherwise. By the time a refill is refused, the label has normally been in the low colour for a while, so setting that colour again would change nothing on screen. The feedback has to be movement or alternation. Blinking between the two existing colours fits, because it points at the very number that explains the refusal: the label text ends with the cost in brackets.

The obvious alternative is the pop-up scale effect that UpdateValues starts for gains. I decide against it because the comment there says only positive gains trigger it, while spending or a plain refresh leaves the labels still. Growing the label on a refusal would blur that meaning and make a failure look like a reward. A sound would be another option, but it probably needs a new audio asset, which is more than this hint deserves.

So a refused press sets _crystalsWarningTimer to _crystalsWarningDuration, and Update calls UpdateCrystalsWarning while the timer is above zero. That follows the way Update already advances _lowLifeTimer with Time.deltaTime, and it keeps a second press simple: it restarts the same countdown, with no second routine fighting over the colour. The duration is a public float with a default of 1.2 seconds, so it can be tuned in the inspector, and zero or less switches the hint off because Update then never enters the branch. The blink step of 0.15 seconds stays private, since I see no reason to expose it.

Take 4 crystals in total and a cost of 13. Today the condition is 4 <= 12, the log call runs, and the label stays in the low colour, which the example scene sets to red. With the new behaviour the timer starts at 1.2. After 0.1 seconds about 1.1 remains, 1.1 / 0.15 floors to 7, which is odd, so the label shows the normal colour. After 0.2 seconds about 1.0 remains, the quotient floors to 6, and the label is back in the low colour. The first visible change therefore comes almost at once, and the last step, with the quotient below 1, is already the low colour, so the ending does not jump. With 13 crystals in total, 13 <= 12 is false, the refused branch is not taken and no blinking starts.

The case that needs care is crystals arriving during the blink. If the player collects enough to reach the cost, a warning would be wrong, so UpdateCrystalsWarning also stops as soon as HasEnoughChemicals returns true. In both endings the label must land on the colour that matches the current total. That rule exists only inside UpdateValues today, so I move it into RefreshCrystalsColor and call it from both places. HasEnoughChemicals makes the same comparison, stored plus gained against the cost, so the resting colour comes out as before. If UpdateValues runs mid-blink while the total is still too low, it sets the low colour briefly and the next Update carries on blinking.

Nothing about payment moves. The condition in OnUseCrystals keeps its form, the log message and its arguments stay, and existing callers have nothing to adapt to. The example scene assigns _lowcrystalscolor itself and will simply get the default duration.

A test should pin down four things: a refused press with 4 crystals against a cost of 13 makes the colour alternate and ends on the low colour after 1.2 seconds; reaching 13 mid-blink ends on the normal colour at the next Update; a press with exactly 13 never starts the warning; and a duration of zero leaves the label still. Energy and the crystal count should be checked as unchanged after a refusal.

@@ -95,6 +95,15 @@
     // how much credits to pay to recharge
     private int _crystalRechargeCost = 10;
 
+    // seconds the crystal label blinks after a refill that could not be paid, zero turns it off
+    public float _crystalsWarningDuration = 1.2f;
+
+    // seconds between two colour changes while the crystal label blinks
+    private float _crystalsWarningStep = 0.15f;
+
+    // remaining time of the crystal label blinking
+    private float _crystalsWarningTimer;
+
     // timer for low life
     private float _lowLifeTimer;
 
@@ -183,6 +192,11 @@
         // This timer drives only the pulsing of the low-life overlay in OnGUI.
         _lowLifeTimer += Time.deltaTime;
 
+        // blink the crystal label after a refused refill
+        if (_crystalsWarningTimer > 0) {
+            UpdateCrystalsWarning();
+        }
+
         // do the pumping scale animation on textfields
         if (_crystalsScaleProgress) {
             _crystalsScaleProgress = UpdateScaleAnim(_crystalsText);
@@ -212,6 +226,31 @@
     /// </summary>
     private bool HasEnoughChemicals() {
         return UpgradeHelper.GetPlayerSlotSettings()._gas + _gainedCrystals >= _crystalRechargeCost;
+    }
+
+    /// <summary>
+    /// Gives the crystal label its resting colour: highlighted while a refill cannot be paid.
+    /// </summary>
+    private void RefreshCrystalsColor() {
+        _crystalsText.SetColor(HasEnoughChemicals() ? _normalcolor : _lowcrystalscolor);
+    }
+
+    /// <summary>
+    /// Alternates the crystal label between its two colours until the time is up or enough
+    /// crystals were gained, then restores the resting colour.
+    /// </summary>
+    private void UpdateCrystalsWarning() {
+        _crystalsWarningTimer -= Time.deltaTime;
+
+        if (_crystalsWarningTimer <= 0 || HasEnoughChemicals()) {
+            _crystalsWarningTimer = 0;
+            RefreshCrystalsColor();
+            return;
+        }
+
+        // Even steps show the low colour, so the last step already matches the resting colour.
+        int step = Mathf.FloorToInt(_crystalsWarningTimer / _crystalsWarningStep);
+        _crystalsText.SetColor(step % 2 == 0 ? _lowcrystalscolor : _normalcolor);
     }
 
     private void RegenerateEnergy() {
@@ -419,11 +458,7 @@
         ;
 
         // if you have not enough crystals, highlight color
-        if (UpgradeHelper.GetPlayerSlotSettings()._gas + _gainedCrystals >= _crystalRechargeCost) {
-            _crystalsText.SetColor(_normalcolor);
-        } else {
-            _crystalsText.SetColor(_lowcrystalscolor);
-        }
+        RefreshCrystalsColor();
 
         // Only positive gains trigger the pop-up scale effect; spending or a plain refresh leaves
         // the labels still.
@@ -702,6 +737,9 @@
         
         // drop down on use crystal (using already earned crystals only)
         if (gas + _gainedCrystals <= _crystalRechargeCost - 1) {
+            // let the crystal label blink, so the player sees why nothing was refilled
+            _crystalsWarningTimer = _crystalsWarningDuration;
+
             //gamelog
             RemoteEventLogger.LogEvent("DinoDefender", "info", "Player needs to buy Crystals for Bunker Energy", UpgradeHelper.GetPlayerSlotSettings()._level.ToString(), SystemInfo.deviceUniqueIdentifier);
         } else {
